A user object hands out its sound triggers through one shared trigger object. When code asks for a second trigger, a trigger that someone is still holding silently switches to the second one, and later reads or writes go to the wrong sound trigger. We want a way to work briefly with one sound trigger, or with several in turn, and get the outcomes back without disturbing a trigger that is already held. A run over several must stay with the user selected at its start. The existing way of asking for a trigger must behave as it does now.

GetSoundTrigger calls m_UserSoundTrigger.SetId with the user's m_Id and the requested SoundTriggerId, and then returns m_UserSoundTrigger itself. Each call therefore returns the same object, and only the pair of ids inside it differs. The file header already says that this changes any reference a caller kept from before. That is the documented behaviour, but it leaves a caller with no safe way to look at a second trigger while the first one is still in use.

Take a user whose id is 7. A caller asks for trigger 3, keeps the returned reference, and the object holds the pair (7, 3). A helper then calls GetSoundTrigger for trigger 5, only to read something. The object now holds (7, 5), so the caller's reference addresses trigger 5 as well. If the caller goes on to change a setting, the change goes to trigger 5 instead of trigger 3. Nothing throws and no Result reports a problem, because (7, 5) is a perfectly valid pair.

The most obvious cure is to return a new CUserSoundTriggerCli from every GetSoundTrigger call. I decide against that for two reasons. First, it changes what existing callers get: some of them may rely, knowingly or not, on the object being shared. Second, the class comment says that the trigger keeps its own pointer to the native user configurator, so a second instance raises the question of who sets that pointer and who is responsible for it. A shallow clone raises the same question. I would rather keep the single object and control how long it addresses a given pair.

So I add a scoped form. UseSoundTrigger takes a trigger id and a callback, points the shared trigger at the pair, runs the callback, and then puts the earlier pair back. With the example above, the helper calls UseSoundTrigger for trigger 5. During the callback the object holds (7, 5), and after the call it holds (7, 3) again, so the caller's kept reference addresses what it addressed before. The callback's return value is passed through as a generic T, which suits a Result from a write just as well as a plain value from a read.

The saving and restoring belongs in CUserSoundTriggerCli, next to SetId, because that class owns m_UserId and m_Id. UseWithId copies both fields to locals, calls SetId with the new pair, and restores the old pair through SetId in a finally block. If CUserCli did this work itself, the trigger would have to expose its two ids only so that somebody else could write them back. With UseWithId the ids stay inside the trigger, and every address change still goes through SetId as a complete pair.

The finally block matters because the callback is foreign code. If it throws, the exception reaches the caller as usual, but the shared trigger must not be left on the temporary pair. Nesting also works without extra bookkeeping: an inner call saves the outer call's pair and restores it when it ends, and the outer call then restores the pair from before. If no trigger has been requested yet, the saved fields hold whatever they were initialised with, and exactly that goes back.

For several triggers I add UseSoundTriggers, which runs the callback once per id and collects the return values in the order of the ids. An empty sequence gives an empty list. Each id goes through its own UseWithId call, so the earlier pair is also back in place between two steps. This helps when the sequence is lazy and its code looks at a held trigger while it produces the next id.

The user id needs care in that loop. The user configurator keeps a CUserCli in a field and calls SetId on it, so a user object is itself reused for different ids. A callback that asks the configurator for another user could therefore change m_Id in the middle of the run. Suppose the run covers triggers 3 and 5 for user 7, and the first callback moves the user object to 9. Reading m_Id on every step would address (7, 3) and then (9, 5). UseSoundTriggers reads m_Id once before the loop, so the second step addresses (7, 5). The user object itself stays on 9, because undoing that move is not the task of a trigger call.

There are limits that the comments should state. The trigger passed to the callback is still the shared object, so a callback that returns or stores it gets a reference that addresses the earlier pair afterwards. A plain GetSoundTrigger call inside the callback moves the trigger too, and that move is undone when the callback ends. Only the two ids are restored. Whatever else the trigger holds, probably including result lists inherited from HotKeyItemBase, is left as the callback leaves it.

GetSoundTrigger keeps its signature, its virtual modifier and its body, so present callers get what they get today. The new methods are not virtual and go straight to m_UserSoundTrigger, which means that a subclass overriding GetSoundTrigger does not influence them. They are also reachable only through CUserCli, since I leave the IGkUser interface alone; whether it should declare them is a separate decision that affects its other implementers. Func needs the System namespace, so that import comes in as well.

A test should keep a reference from GetSoundTrigger for trigger 3, call UseSoundTrigger for trigger 5, and check that the callback works on trigger 5 while the kept reference addresses trigger 3 afterwards. The same check belongs in a case where the callback throws, and in one with a nested call. For UseSoundTriggers, I want to pin down the order of the returned values, the empty sequence, and the case where the callback calls SetId on the user. One more case should confirm that two plain GetSoundTrigger calls still return the same object, now on the second pair.

@@ -3,8 +3,11 @@
  * user wrapper built on it. A user exposes sound triggers through one reused trigger object.
  * GetSoundTrigger writes both the user id and the requested trigger id into that object, so the
  * trigger always addresses a pair of user and trigger. Every call points it at the new pair, which
- * also changes any reference a caller kept from before.
+ * also changes any reference a caller kept from before. UseSoundTrigger and UseSoundTriggers
+ * address a pair only while a callback runs and put the earlier pair back afterwards, so a kept
+ * reference still addresses the same trigger when they return.
  */
+using System;
 using System.Collections.Generic;
 
 using LibCoreCli;
@@ -53,6 +56,7 @@
 
     partial class CUserCli : ConfiguratorItemBaseThree , IGkUser
     {
+        // The one trigger object behind GetSoundTrigger, UseSoundTrigger and UseSoundTriggers.
         CUserSoundTriggerCli m_UserSoundTrigger;
         private unsafe Selsavio.Cfg.Configurator.Validated.IUserConfigurator* m_NativeConfigurator;
         Id<CUser> m_Id;
@@ -79,11 +83,40 @@
             m_UserSoundTrigger.SetId(m_Id, SoundTriggerId);
             return m_UserSoundTrigger;
         }
+
+        /// <summary>
+        /// Runs Use on the given sound trigger of this user and returns what Use returns. A trigger
+        /// obtained from GetSoundTrigger before addresses its own pair again afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The trigger passed to Use is the shared object, so it must not be kept after Use ends.
+        /// </remarks>
+        public T UseSoundTrigger<T>(Id<CMisc> SoundTriggerId, Func<IGkUserSoundTrigger, T> Use)
+        {
+            return m_UserSoundTrigger.UseWithId(m_Id, SoundTriggerId, Use);
+        }
+
+        /// <summary>
+        /// Runs Use on each of the given sound triggers in turn and returns the values from Use in
+        /// the order of the ids. The rules of UseSoundTrigger apply to every single run.
+        /// </summary>
+        public IList<T> UseSoundTriggers<T>(IEnumerable<Id<CMisc>> SoundTriggerIds, Func<IGkUserSoundTrigger, T> Use)
+        {
+            // The user id is read once, because Use may point this user object at another user.
+            Id<CUser> UserId = m_Id;
+            IList<T> UseResults = new List<T>();
+            foreach (Id<CMisc> SoundTriggerId in SoundTriggerIds)
+            {
+                UseResults.Add(m_UserSoundTrigger.UseWithId(UserId, SoundTriggerId, Use));
+            }
+            return UseResults;
+        }
     }
 
     /// <summary>
     /// Sound trigger entry keyed by a user id plus a trigger id. It keeps its own pointer to the
-    /// native user configurator.
+    /// native user configurator. The pair is set either until the next SetId or, with UseWithId,
+    /// only while a callback runs.
     /// </summary>
     partial class CUserSoundTriggerCli : HotKeyItemBase , IGkUserSoundTrigger
     {
@@ -102,5 +135,25 @@
             m_UserId = UserId;
             m_Id = Id;
         }
+
+        /// <summary>
+        /// Addresses the given pair while Use runs and then returns to the pair set before. Only the
+        /// two ids are restored, not other state that Use changes on this trigger.
+        /// </summary>
+        public T UseWithId<T>(Id<CUser> UserId, Id<CMisc> SoundTriggerId, Func<IGkUserSoundTrigger, T> Use)
+        {
+            Id<CUser> PreviousUserId = m_UserId;
+            Id<CMisc> PreviousId = m_Id;
+            SetId(UserId, SoundTriggerId);
+            try
+            {
+                return Use(this);
+            }
+            finally
+            {
+                // Also reached when Use throws, so the temporary pair never stays behind.
+                SetId(PreviousUserId, PreviousId);
+            }
+        }
     }
 }
